The star row can only show whole stars. Each slot displays either its fill sprite or its empty sprite, so an average rating such as 3.5 has to be rounded to 3 or 4 before it reaches the row, and the player sees a misleading score.

We want callers to be able to pass a fractional value and see the star it ends in filled from the left by that fraction, with the empty star behind it. Designers should be able to choose a rounding step, such as half stars, with exact fractions as the default. Whole-star display must look as it does today, including after a fraction was shown.

The row is built from pairs of sprites, and the only thing a pair can do at display time is `StarLevel.SetActive`. It takes a bool and switches the fill sprite on and the empty sprite off, or the reverse. Its summary says as much: with both sprites set, exactly one is visible. There is no state in between, so a fraction has nowhere to go, whatever the caller does with it.

Take a row of five and a rating of 3.5. Today the caller has to choose a whole number first. With 3, the pair at index 3 gets `SetActive(false)` and shows an empty star; with 4 it gets `SetActive(true)` and shows a full one. Both are wrong by half a star. What I want is indices 0 to 2 full, index 3 half full, and index 4 empty.

One way is a third sprite per pair, a drawn half star. That needs new art and a third object in every star already built, and it still only gives halves. NGUI sprites can already draw a part of themselves through the filled type and `fillAmount`, so the existing fill sprite can do the job over the existing empty one. That works for rows already saved in prefabs without rebuilding anything, and it handles any fraction, so I choose it.

So `StarLevel` gets `SetPartial`, which activates both sprites, switches the fill sprite to `UISprite.Type.Filled`, horizontal and not inverted, and sets the amount. Both sprites visible at once is new, and it makes draw order matter: if the empty sprite is drawn on top, the fraction vanishes. While only one of the two is visible their relative depth makes no difference, so I can't assume that saved rows have it right. `SetPartial` therefore raises the fill sprite to one above the empty one when it isn't already higher. That depth stays raised afterwards, which doesn't alter which of the pair shows in a whole state, though it could matter if some other widget sits at exactly that depth over a star.

The main trap is coming back from a fraction. If a star has been set to 0.5 and the row is later asked for whole stars, `SetActive(true)` as it stands would activate the fill sprite but leave it half drawn. I remember the sprite's type before switching it, and `SetActive` first calls `ClearPartial`, which puts that type back and sets the amount to 1. When no fraction has been shown, `ClearPartial` does nothing, so a row that never uses fractions keeps exactly the sprite settings it was authored with. `SetStarNum` probably reaches the sprites only through `SetActive`, so it should get the reset without being touched.

`SetPartial` also calls `ClearPartial` before it records the type. Without that, two fractional calls in a row would record the filled type as the original, and the authored type would be lost. The two new fields are private and carry no `SerializeField`, so they are display state only and don't end up in the prefab. If either sprite is missing, a fraction can't be drawn properly, and I fall back to the empty state rather than claim a full star.

On the row itself I add `SetStarValue(float value)` under its own name. Another overload of `SetStarNum` would blur a count with a rating. For each index it takes `Mathf.Clamp01(value - index)`. With 3.5 that gives 1, 1, 1, 0.5 and 0. Amounts strictly between 0 and 1 go to `SetPartial`; everything else goes to `SetActive(amount >= 1f)`. A value of 3 therefore takes only the whole-star path, a negative value leaves every star empty, and 7.2 on five stars fills all five.

Tiny fractions look odd on a star, because the tips are thin and 0.03 hardly shows. A serialized `m_ValueStep`, limited to 0 to 1, lets the designer settle that per row. Zero, the default, shows the exact value. With 0.5, a value of 3.7 becomes 3.5 and 3.8 becomes 4. I round with `Mathf.Floor(x + 0.5f)` because `Mathf.Round` sends ties to the even number: 3.25 would drop to 3 while 3.75 would rise to 4. With the floor, both ties go up.

The comment at the top describes the row purely in whole stars, so it needs a sentence on fractional display. The summary on `SetActive` stays true, since that call still leaves one sprite of the pair visible.

A test should pin down three things. With five stars and 3.5, index 3 has both sprites active, a fill amount of 0.5 and the fill sprite at the higher depth. Showing 4 whole stars afterwards gives index 3 its authored type and an amount of 1, with the empty sprite hidden. And with a step of 0.5, 3.25 displays as 3.5. It is also worth looking at a row whose fill sprite is sliced, because the filled type stretches the image as a whole and the partial star may not line up with the full one.

@@ -1,6 +1,7 @@
 /*
  * Displays a row of stars, each a pair of a fill sprite and an empty sprite. SetStarNum shows the
- * fill sprite on the first stars and the empty sprite on the rest. Because the class runs in edit
+ * fill sprite on the first stars and the empty sprite on the rest. SetStarValue also accepts a
+ * fraction and fills the star it ends in only partly. Because the class runs in edit
  * mode, OnValidate builds a child object for each level that has none yet. The RemoveExtra context
  * menu deletes surplus children. Both then ask the UIGrid to reposition, but only once Start has
  * cached the grid.
@@ -20,6 +21,10 @@
         [SerializeField]
         private UISprite m_EmptySpr;
 
+        // Display state only, not serialized: the fill sprite's own type while a fraction is shown.
+        private bool m_IsPartial;
+        private UISprite.Type m_WholeType;
+
         public UISprite FillSpr { get { return m_FillSpr; } }
 
         /// <summary>
@@ -52,9 +57,50 @@
         /// </summary>
         public void SetActive(bool active)
         {
+            ClearPartial();
             UIUtils.SetActive<UISprite>(m_FillSpr, active);
             UIUtils.SetActive<UISprite>(m_EmptySpr, !active);
         }
+
+        /// <summary>
+        /// Shows the left part of the fill sprite over the whole empty sprite. The next SetActive
+        /// restores the fill sprite. Without both sprites the star counts as empty.
+        /// </summary>
+        public void SetPartial(float amount)
+        {
+            if (m_FillSpr == null || m_EmptySpr == null)
+            {
+                SetActive(false);
+                return;
+            }
+
+            // Clear first, so that a second call does not record Filled as the sprite's own type.
+            ClearPartial();
+            m_WholeType = m_FillSpr.type;
+            m_IsPartial = true;
+
+            m_FillSpr.type = UISprite.Type.Filled;
+            m_FillSpr.fillDirection = UISprite.FillDirection.Horizontal;
+            m_FillSpr.invert = false;
+            m_FillSpr.fillAmount = amount;
+
+            // Both sprites are visible here, so the fill has to be drawn on top.
+            if (m_FillSpr.depth <= m_EmptySpr.depth)
+                m_FillSpr.depth = m_EmptySpr.depth + 1;
+
+            UIUtils.SetActive<UISprite>(m_FillSpr, true);
+            UIUtils.SetActive<UISprite>(m_EmptySpr, true);
+        }
+
+        private void ClearPartial()
+        {
+            if (m_IsPartial && m_FillSpr != null)
+            {
+                m_FillSpr.type = m_WholeType;
+                m_FillSpr.fillAmount = 1f;
+            }
+            m_IsPartial = false;
+        }
     }
 
     [SerializeField]
@@ -63,6 +109,10 @@
     private string m_FillName;
     [SerializeField]
     private string m_EmptyName;
+    // SetStarValue rounds to multiples of this, e.g. 0.5 for half stars. 0 shows the exact value.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ValueStep = 0f;
     [SerializeField]
     private StarLevel[] m_Levels;
 
@@ -94,6 +144,26 @@
         {
             // With isActive false, every star shows its empty sprite, including those below num.
             m_Levels[index].SetActive(index < num ? isActive : false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a fractional number of stars, rounded to the value step if one is set.
+    /// </summary>
+    public void SetStarValue(float value)
+    {
+        // Floor with 0.5 added rounds ties up, while Mathf.Round would send them to the even number.
+        if (m_ValueStep > 0f)
+            value = Mathf.Floor(value / m_ValueStep + 0.5f) * m_ValueStep;
+
+        for (int index = 0; index < m_Levels.Length; index++)
+        {
+            // For example, 3.5 with 5 levels gives 1, 1, 1, 0.5 and 0.
+            float amount = Mathf.Clamp01(value - index);
+            if (amount > 0f && amount < 1f)
+                m_Levels[index].SetPartial(amount);
+            else
+                m_Levels[index].SetActive(amount >= 1f);
         }
     }
 
